ConnectToServer does not fail cleanly when dialing out goes wrong. If the connect attempt cannot start, or the handover afterwards throws, the socket stays open. A wait that ends in an unexpected way is treated as a successful connect. The reported cause is also unreliable: a failed lookup drops it, and a refused connect carries an unrelated socket error. Every failed attempt should release its socket and keep the real cause as the inner exception. Existing message texts must stay; failures to start or wait for the connect should also surface as "Sock Connect Error".

ConnectToServer has two waiting stages, the name lookup and the connect, and then a handover to StartHandleConnection. The stages share a weakness: the outcomes the author had in mind are handled, and everything else slips past. In the second stage that matters more, because by then a Socket exists, and a caller that gets an exception instead of a connection has no way to close it.

The first gap is the start of the connect. The socket is created, and BeginConnect is called on the next statement with nothing around it. If BeginConnect throws, the exception goes straight to the caller and sockMain stays open until the finalizer gets to it. An address such as "::1" is a likely trigger: the socket is always created with AddressFamily.InterNetwork, so an IPv6 endpoint does not fit it and BeginConnect probably refuses at once. The same holds for anything thrown while the wait handles are collected or waited on. A client that retries in a loop would pile up one open socket per attempt.

The second gap is the switch on wefc_res. Its last case is 258, and there is no default. The wait helper probably wraps a native wait call, which can return a failure value such as -1. With -1 in the connect stage, no case matches, control leaves the switch, and the method starts the queue threads and hands an unconnected socket to StartHandleConnection as if all were well. The HAL service stores whatever ConnectToServer returns as its connection, so it would hold one that never worked. In the lookup stage the same -1 leaves iaInterface null, and the failure appears as an ArgumentNullException from the IPEndPoint constructor, which says nothing about name resolution.

The third gap is the cause. When EndConnect throws, the bare catch closes the socket and then wraps a freshly built SocketException. That parameterless constructor takes the last operating system error at that moment, and sockMain.Close() has just run, so the code may be zero or belong to something else. The lookup branch is blunter: its catch block is empty, and "Resolve Domain Error" is thrown with no inner exception at all, so an unknown host and an unreachable DNS server look the same.

My preference is to keep the method's shape and close these gaps where they are. A single try around the whole connect stage would also work, but it would re-indent the cancel and timeout cases, which already close the socket themselves, and it would mix their messages with the wrapping of unexpected exceptions. So I put one try around the span from BeginConnect to the end of the wait, which closes the socket and throws "Sock Connect Error" with the caught exception inside. The message matches what the EndConnect failure already uses, so a caller sees one text for a connect that did not happen, whether it failed early or late.

Apart from unexpected wait results, that wrapping is the one visible shift in exception type. Today an exception from BeginConnect or from the wait reaches the caller raw; afterwards it arrives as a plain Exception with the raw one as InnerException. I accept this because the method already reports its other connect failures that way, and nothing is lost. For the EndConnect path the type and text stay as they are, and only the inner exception changes, from an invented SocketException to the caught one.

For the two switches I add a default case each. Both reuse the stage's existing error text and put the odd wait result in the inner exception, so the text a caller may compare stays stable while the number is still there for diagnosis. In the connect stage the default closes the socket first. Results 0, 1 and 258 take the same cases as before.

The handover needs care too. StartQueueThreads can fail when a thread cannot be created, and StartHandleConnection can presumably throw while setting up. In both cases the caller receives no connection, so I close the socket and rethrow with a bare throw, which keeps the exception exactly as it was. If StartHandleConnection has already closed the socket itself, a second Close is harmless. Whether it can throw after it has registered the connection still has to be checked, but even then a closed socket is better than an orphaned live one.

Two inputs show the difference. For a port nobody listens on, the present code throws "Sock Connect Error" with an inner SocketException whose code depends on what ran last; the new code gives the same text with the error EndConnect raised, 10061 on Windows. For a host name that does not resolve, the text "Resolve Domain Error" is unchanged, but InnerException goes from null to the lookup's own exception. A lookup that succeeds without a usable address still carries null, unless picking the address itself throws.

Tests should pin down the refused port, checking that the inner exception is a SocketException with the connection-refused code, and the unknown host, checking the text together with a non-null inner exception. An IPv6 literal should yield "Sock Connect Error" rather than a raw exception; actually connecting over IPv6 is a separate feature that I leave alone. The unexpected wait result is hard to provoke from outside, so that branch rests on review. A normal connect to a local listener should still return a working connection.

@@ -786,16 +786,19 @@
 				case 0: {// Connect.Event
 
 					IPHostEntry ihe = null;
-					// Lookup errors are swallowed so that a failed lookup and a result with no
-					// usable address both raise the same "Resolve Domain Error".
+					Exception resolve_error = null;
+					// A failed lookup and a result with no usable address both raise the same
+					// "Resolve Domain Error"; whatever was caught goes along as the inner
+					// exception.
 					try {
 						ihe = Dns.EndGetHostEntry(asrGetHostEntry);
 						iaInterface = Utils.GetHostAddress(ihe);
-					} catch {
+					} catch (Exception ex) {
+						resolve_error = ex;
 					}
 
 					if (iaInterface == null) {
-						throw new Exception("Resolve Domain Error");
+						throw new Exception("Resolve Domain Error", resolve_error);
 					}
 					break;
 				}
@@ -807,6 +810,10 @@
 				case 258: { // Timeout Error
 					throw new Exception("Resolve Domain Timeout");
 				}
+
+				default: { // Any other wait result leaves no address to connect to
+					throw new Exception("Resolve Domain Error", new Exception(string.Format("Unexpected wait result {0}", wefc_res)));
+				}
 			}
 		}
 
@@ -814,23 +821,33 @@
 		epInterface = new IPEndPoint(iaInterface, localport);
 		sockMain = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-		asrConnect = sockMain.BeginConnect(epInterface, null, null);
-
-		dw_tick_curr = unchecked((uint)Environment.TickCount - dw_tick_begin);
-		do_comm_timeout = Math.Max(0, iterc_timeout - (int)dw_tick_curr);
-
-		h_arr_wait = new WaitHandle[] { asrConnect.AsyncWaitHandle, m_TCP.StopEvent };
-
-		wefc_res = ApiEvent.WaitForEventsCtrlAny(h_arr_wait, do_comm_timeout);
+		// BeginConnect can throw at once, before there is anything to wait for; the socket must
+		// not outlive such a failure either.
+		try {
+			asrConnect = sockMain.BeginConnect(epInterface, null, null);
+
+			dw_tick_curr = unchecked((uint)Environment.TickCount - dw_tick_begin);
+			do_comm_timeout = Math.Max(0, iterc_timeout - (int)dw_tick_curr);
+
+			h_arr_wait = new WaitHandle[] { asrConnect.AsyncWaitHandle, m_TCP.StopEvent };
+
+			wefc_res = ApiEvent.WaitForEventsCtrlAny(h_arr_wait, do_comm_timeout);
+		} catch (Exception ex) {
+			sockMain.Close();
+			throw new Exception("Sock Connect Error", ex);
+		}
+
 		switch (wefc_res) {
 			case 0: { // Connect.Event
 				// EndConnect surfaces the connect failure; the socket is closed before rethrowing
 				// so it is not left open.
 				try {
 					sockMain.EndConnect(asrConnect);
-				} catch {
+				} catch (Exception ex) {
 					sockMain.Close();
-					throw new Exception("Sock Connect Error", new SocketException());
+					// The caught exception holds the real error code; a new SocketException would
+					// take whatever system error came last.
+					throw new Exception("Sock Connect Error", ex);
 				}
 			} break;
 
@@ -845,12 +862,24 @@
 				sockMain.Close();
 				throw new Exception("Sock Connect Timeout");
 			}
-		}
-
-		// The answer and ping threads must be running before the connection is handed over.
-		StartQueueThreads();
-
-		return StartHandleConnection(sockMain, true, queryhandler);
+
+			default: { // Any other wait result must not pass for a finished connect
+				sockMain.Close();
+				throw new Exception("Sock Connect Error", new Exception(string.Format("Unexpected wait result {0}", wefc_res)));
+			}
+		}
+
+		// If the handover fails, the caller gets no connection to close, so the socket is closed
+		// here and the exception goes on unchanged.
+		try {
+			// The answer and ping threads must be running before the connection is handed over.
+			StartQueueThreads();
+
+			return StartHandleConnection(sockMain, true, queryhandler);
+		} catch {
+			sockMain.Close();
+			throw;
+		}
 	}
 
 	/// <summary>
